The HUD slot tests read the demon's slot by walking every transform in the HUD each time a label is read. The slot test does this five times in one run, and each walk allocates an array of the whole hierarchy. Reads after the first should go straight to the slot already found. The check that exactly one slot exists must stay, and the test should also confirm that the slot survives the whole cooldown.

Every call to `SlotText` runs `GameHost.hud.GetComponentsInChildren<Transform>(true)` and then filters it with `Single`. That builds an array of every transform in the HUD, inactive ones included, and scans all of it to find one object named "ZabuzaKijinSlot". `TheSlotTintsCountsDownAndFlashesWhenReady` already runs the same search itself to get `slot`, and then calls `SlotText` four more times: for the blank count, for "47", for "X" and for the final blank count. So one test walks the whole HUD five times, and a HUD holds hundreds of transforms. The tooltip read in that same test already uses the `slot` it holds, so the repeated searches gain nothing. They only repeat work the test has already done.

I split the lookup from the text read. A `Slot()` helper keeps the same `Single` search, with the same failure when the HUD holds none or several slots. A `SlotText(Transform slot, string child)` overload reads a label from a slot the caller already has. The one-argument `SlotText(child)` stays as a thin wrapper over both. The rebinding test and the mastery test each read a single label, so they keep calling it as they do now. The slot test uses `Slot()` once and passes `slot` to its label reads. I do not replace the search with a first-match recursive `Find`. That would stop failing when the HUD holds a duplicate slot, and that loosens a check.

Reusing one transform has one risk. Before, the last `SlotText("CooldownText")` ran a fresh `Single` search 60 s after the cast. If the HUD rebuilt or duplicated the slot during the cooldown, that search would have failed or read the new object. To keep that coverage, the end of the test asserts `Assert.Same(slot, Slot())` before the final label read. That single search still catches a duplicate. It also pins something the test already assumes when it reads the tooltip from `slot` after the language switch: the HUD keeps the same slot object and updates it in place instead of recreating it.

Take the slot test. Today its reads of "", "47", "X" and the final "" each rebuild the HUD transform array, so with the opening lookup that makes five full walks. With the change there are two: the opening `Slot()` and the `Assert.Same` check. The expected strings are unchanged: "" right after the cast, "47" after 13 s, "X" for the key, and "" once the cooldown ends. The mastery test still expects "X  Lv2", and the rebinding test still expects "Z", both through the one-argument form.

I update the comments to match. The note about inactive children and `Single` moves onto `Slot()`, and a short line explains why tests that read the slot more than once look it up once and pass it on.

@@ -44,11 +44,21 @@
             })).FirstOrDefault();
         }
 
+        private static Transform Slot()
+        {
+            // The search includes inactive children, so the slot is found even while hidden;
+            // Single fails the test if the HUD holds none or several. It walks the whole HUD, so
+            // a test that reads the slot more than once looks it up once and passes it on.
+            return GameHost.hud.GetComponentsInChildren<Transform>(true).Single(t => t.name == "ZabuzaKijinSlot");
+        }
+
         private static string SlotText(string child)
         {
-            // The search includes inactive children, so the slot is found even while hidden;
-            // Single fails the test if the HUD holds none or several.
-            Transform slot = GameHost.hud.GetComponentsInChildren<Transform>(true).Single(t => t.name == "ZabuzaKijinSlot");
+            return SlotText(Slot(), child);
+        }
+
+        private static string SlotText(Transform slot, string child)
+        {
             return slot.Find(child).GetComponent<TextMeshProUGUI>().text;
         }
 
@@ -197,16 +207,16 @@
         {
             CharacterBody zabuza = ModHost.Stage();
             Key(KeyCode.X);
-            Transform slot = GameHost.hud.GetComponentsInChildren<Transform>(true).Single(t => t.name == "ZabuzaKijinSlot");
+            Transform slot = Slot();
             // The slot sits above the HUD's skill icon at index 3.
             Assert.True(slot.localPosition.y > GameHost.hud.skillIcons[3].transform.localPosition.y);
             Assert.Equal(new Color(1f, 0.55f, 0.5f), slot.Find("IconPanel").GetComponent<UnityEngine.UI.Image>().color);
             // Right after the cast the count is blank, although the cooldown is already running.
-            Assert.Equal("", SlotText("CooldownText"));
+            Assert.Equal("", SlotText(slot, "CooldownText"));
             EngineHost.Advance(13f);
             // After 13 s about 46.9 s of the cooldown remain, and the label shows 47.
-            Assert.Equal("47", SlotText("CooldownText"));
-            Assert.Equal("X", SlotText("SkillKeyText"));
+            Assert.Equal("47", SlotText(slot, "CooldownText"));
+            Assert.Equal("X", SlotText(slot, "SkillKeyText"));
             GameHost.SetLanguage("es-419");
             try
             {
@@ -224,7 +234,10 @@
             EngineHost.Advance(47f);
             Assert.Contains("sound Play_UI_cooldownRefresh RoR2Application", GameHost.Record);
             Assert.Contains("sound Play_Zabuza_DemonReady_0 ZabuzaBody", GameHost.Record);
-            Assert.Equal("", SlotText("CooldownText"));
+            // One fresh search at the end: the HUD still holds exactly one slot, the same one
+            // found after the cast, so the reads above went to the live slot.
+            Assert.Same(slot, Slot());
+            Assert.Equal("", SlotText(slot, "CooldownText"));
         }
     }
 }
